On the untracked inspection filter screen, the days field is locked until the user sorts by days seen since the last inspection. Choosing that option only unlocks the field. The user still has to notice it, tap it and clear the old number before typing a new one.

Choosing the option should take the user straight to the field, with the keyboard requested and the current number ready to be overtyped. Merely opening the screen with that sort already active must not bring the keyboard up. Leaving through the toolbar should not leave the keyboard over the previous screen.

Today the days field has two bindings that matter here: its text goes to Days, and its Enabled property follows IsSortByDaysSeenLastInspection. When the user picks the days option, the view model's flag turns true and the field becomes editable. Nothing else happens, because Enabled only permits input; it does not move focus or ask for a keyboard. The step the user almost certainly wants next is left to a second tap.

The signal I need is the flag turning true, not the tap itself. A click handler on the sort option is the obvious alternative, but the tap runs SortBySelectionCommand and the flags only follow from that. If the command finishes later than the handler, the handler would ask a disabled field to take focus, which recent Android versions refuse. Reacting to the flag avoids guessing about that timing.

So I route the flag through a property on the fragment, IsDaysFieldActive, and bind that in place of the control's Enabled. Its setter enables or disables the field first and only then considers focus, so the order is fixed in one place. Keeping the old Enabled binding and adding a second one beside it would make the result depend on which binding is notified first. The property has to be public because MvvmCross looks up binding targets by reflection over public properties. I make the binding one-way, since the field's enabled state is never something to write back to the view model.

Opening the screen must stay quiet. The first value arrives while the bindings are being applied during view creation, when the fragment is not yet resumed, so the setter checks IsResumed before it focuses anything. That also covers the view being rebuilt when the user returns to this fragment, and it needs no separate flag that has to be reset each time. One assumption remains to be checked: the view model probably has its sort flags set before the screen resumes. If it loaded them later, that late change would look like a user's choice.

Take a screen that opens sorted by severity with 30 in the days field. Under the present lines, choosing the days option changes Enabled from false to true and the 30 just sits there without focus. Under the new lines the same change also focuses the field, selects the 30 and requests the keyboard, so typing 7 leaves 7 rather than 307 or 730. Now take a screen that opens with the days sort already active. The setter receives true, finds the field either already enabled or not yet resumed, and in both cases stops short of focusing.

A repeated notification with the same value must not pull the cursor back or reselect a number the user is halfway through typing. The setter therefore returns early when Enabled already equals the incoming value. Switching back to severity passes false: the field is disabled as it is now, and no focus is requested. I add no keyboard call for that direction, because Android's text views already dismiss the keyboard when the one being edited is disabled.

I post the request to show the keyboard rather than making it directly after RequestFocus. The input method system may not yet treat the field as its current target in the same call, and a request made too early is ignored without any error. Posting lets the focus change settle. I use the implicit show flag, so the system can still decline, for example when a hardware keyboard is attached.

Since the screen now opens the keyboard on its own, it should also tidy up on the way out. OnOptionsItemSelected sends every item to GoBackCommand, so hiding the keyboard there, before the command starts, covers the whole toolbar route. The hardware back button needs nothing from me: while the keyboard is open, Android normally spends the first press on closing it. If no keyboard is showing, the hide call does nothing, and the command and the returned base result are unaffected.

A UI test should pin down four things: choosing the days option while the screen is open gives the field focus with its whole text selected; opening the screen with that sort active does not focus it through this path; switching to severity disables the field; and a toolbar tap with the keyboard open hides it and still goes back. It is also worth raising the flag's change notification again without changing its value, and checking that the selection in the field stays as the user left it.

@@ -4,10 +4,13 @@
  * sets the action bar home icon and then applies the bindings. Both the toolbar and the hardware
  * back button route to the view model's GoBackCommand. A tap on a sort option runs
  * SortBySelectionCommand with its sort order, and the view model's flags then drive the checked
- * marks.
+ * marks. When the days option becomes active on the open screen, the days field takes the focus
+ * and asks for the keyboard; leaving through the toolbar hides the keyboard again.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Belvabex.ToolboxTouch.App.Core.Models.UntrackedInspection;
 using Belvabex.ToolboxTouch.App.Core.ViewModels.UntrackedInspections;
@@ -28,7 +31,34 @@
     [MvxFragmentPresentation(AddToBackStack = true, FragmentContentId = Resource.Id.nav_host_fragment)]
     public class UntrackedInspectionVehicleSearchFilterFragment : BaseFragment<UntrackedInspectionVehicleSearchFilterViewModel>, IHandleBackNavigation
     {
+        private EditText _daysEditText;
+
         protected override int FragmentId => Resource.Layout.untracked_inspection_filter_fragment;
+
+        /// <summary>
+        /// Whether the days field accepts input. Public because it is a binding target. Turning it
+        /// on while the screen is open also moves the user into the field.
+        /// </summary>
+        public bool IsDaysFieldActive
+        {
+            get => _daysEditText.Enabled;
+            set
+            {
+                if (_daysEditText.Enabled == value)
+                {
+                    return;
+                }
+
+                _daysEditText.Enabled = value;
+
+                // The first value arrives before the fragment is resumed, so opening the screen
+                // does not bring up the keyboard.
+                if (value && IsResumed)
+                {
+                    FocusDaysField();
+                }
+            }
+        }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -43,6 +73,9 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // Otherwise the keyboard could stay open over the previous screen.
+            HideKeyboard();
+
             // Every options item triggers GoBackCommand, not just home. The command is not
             // awaited, so the base result returns at once.
             ViewModel.GoBackCommand.ExecuteAsync(null);
@@ -56,8 +89,30 @@
             ViewModel.GoBackCommand.ExecuteAsync();
         }
 
+        private void FocusDaysField()
+        {
+            _daysEditText.RequestFocus();
+            // With the old number selected, typing replaces it.
+            _daysEditText.SelectAll();
+            // Posted, because a request made before the focus change has settled is ignored.
+            _daysEditText.Post(() => GetInputMethodManager().ShowSoftInput(_daysEditText, ShowFlags.Implicit));
+        }
+
+        private void HideKeyboard()
+        {
+            GetInputMethodManager().HideSoftInputFromWindow(_daysEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)_daysEditText.Context.GetSystemService(Context.InputMethodService);
+        }
+
         private void SetBindings(View view)
         {
+            // IsDaysFieldActive works on this field, so it must be set before the bindings apply.
+            _daysEditText = view.FindViewById<EditText>(Resource.Id.daysEditTextView);
+
             var bindingSet = this.CreateBindingSet<UntrackedInspectionVehicleSearchFilterFragment, UntrackedInspectionVehicleSearchFilterViewModel>();
             bindingSet.Bind(view.FindViewById<TextView>(Resource.Id.title)).To(vm => vm.Title);
             bindingSet.Bind(view.FindViewById<TextView>(Resource.Id.severityTextView)).To(vm => vm.SortBy);
@@ -74,7 +129,7 @@
             bindingSet.Bind(view.FindViewById<EditText>(Resource.Id.daysEditTextView)).To(vm => vm.Days);
             // The days field is editable only while sorting by days seen since the last
             // inspection.
-            bindingSet.Bind(view.FindViewById<EditText>(Resource.Id.daysEditTextView)).For(control => control.Enabled).To(vm => vm.IsSortByDaysSeenLastInspection);
+            bindingSet.Bind(this).For(fragment => fragment.IsDaysFieldActive).To(vm => vm.IsSortByDaysSeenLastInspection).OneWay();
             bindingSet.Bind(view.FindViewById<TextView>(Resource.Id.daysTextView)).To(vm => vm.DaysAgo);
 
             // None of the bindings above take effect until Apply runs.
